CompareSignalProperties on the merged PDU signal is hard to follow and easy to break. It casts the other signal again for every PDU property. It then works out both ancestor chains completely before comparing anything, so the rule that comparison stops where the merged signal's own chain ends is spread over several repeated null checks. Please rewrite the method so that each ancestor level reads as one self-contained step. Mixed flags, the order of the ancestor comparisons, the nulls handed on for a shorter other chain, and the failure for a non-PDU signal must all stay as they are.

CompareSignalProperties does two things after calling the base version. It marks Timeout, Cyclic, MessageId and UpdateBitPosition as mixed when they differ from the other signal, and it passes the other signal's message, layer, protocol and ECU to the compare methods of its own ancestors. Both parts give sensible results today. What I want to fix is the shape, because the rules are harder to see than they need to be.

In the property part, the same cast to ImportedPduSignal is written out in each of the four conditions. The comment above them has to speak of casts in the plural, although only the first can ever be the one that fails. One typed local taken right after the base call says the same thing once. It has to stay after the base call: a signal of another type currently goes through base.CompareSignalProperties first and only then causes an InvalidCastException, and moving the cast up would change what has happened by the time it throws.

The ancestor part is the larger problem. It first resolves layer, protocol and ECU for the own side, then message, layer, protocol and ECU for the other side, and only afterwards starts comparing. Because every step must tolerate a missing predecessor, the own layer is tested for null once in a conditional expression and again in an if, and the own protocol likewise. The actual rule, that comparison ends at the first missing own ancestor, is never stated in one place; a reader has to derive it from nulls travelling down the ladder.

I climb both chains together instead. At each level I resolve the own ancestor, return if it is null, resolve its counterpart, and compare. An own protocol can only exist if the own layer does, so returning early skips nothing that would have been compared before. The own side then needs no conditional expressions at all. The other side keeps them, since a broken chain there does not stop the climb, and that difference between the two sides becomes easy to see.

Take a merged signal whose own message has a layer, but whose layer has no ImportedProtocolPdu as parent, compared with a signal whose chain is complete. At present ownProtocol and ownEcu become null, otherProtocol and otherEcu are resolved for nothing, and CompareMessages and CompareLayers are the only ancestor calls. With the rewrite the same two calls happen with the same arguments, and the method returns at the null own protocol without looking up the other protocol or ECU.

Now the reverse: the own chain is complete and the other message has no ImportedPduIpTransportLayer as parent. Today CompareMessages gets the other message, while CompareLayers, CompareProtocols and CompareEcus each get null. The new steps produce those same four calls in the same order, because otherLayer is null and that null carries through to otherProtocol and otherEcu. I deliberately do not skip a level when the counterpart is missing, as the compare methods probably treat null as a difference of its own.

I considered one generic helper that walks the levels, but the four compare methods have different names and parameter types, so it would need delegates or type switches and would hide more than it saves. A private method per level would also work, yet it scatters a short sequence over four places. One timing detail does shift: Parent of an own ancestor is now read after the level below has been compared, not before. That matters only if a compare method reassigns Parent, which is unlikely for methods that compare, but it still has to be checked.

The import dialog creates these merged signals from a selected PDU signal, and nothing about construction or the method's signature changes, so it needs no adjustment. Tests should pin down both broken-chain cases above, including the null arguments and the call order. They should also confirm that a differing Cyclic sets CyclicMixed and that a later comparison with an equal value leaves it set, and that a non-PDU signal still fails only after the base comparison has run.

@@ -21,21 +21,22 @@
     public override void CompareSignalProperties(ImportedSignalBase sig)
     {
       base.CompareSignalProperties(sig);
-      // The casts throw if sig is not an ImportedPduSignal. These flags are only ever set to true
+      // The cast throws if sig is not an ImportedPduSignal. These flags are only ever set to true
       // here, so differences build up over repeated comparisons.
-      if (this.Timeout != ((ImportedPduSignal)sig).Timeout)
+      ImportedPduSignal other = (ImportedPduSignal)sig;
+      if (this.Timeout != other.Timeout)
       {
         this.TimeoutMixed = true;
       }
-      if (this.Cyclic != ((ImportedPduSignal)sig).Cyclic)
+      if (this.Cyclic != other.Cyclic)
       {
         this.CyclicMixed = true;
       }
-      if (this.MessageId != ((ImportedPduSignal)sig).MessageId)
+      if (this.MessageId != other.MessageId)
       {
         this.MessageIdMixed = true;
       }
-      if (this.UpdateBitPosition != ((ImportedPduSignal)sig).UpdateBitPosition)
+      if (this.UpdateBitPosition != other.UpdateBitPosition)
       {
         this.UpdateBitPositionMixed = true;
       }
@@ -44,28 +45,33 @@
       {
         return;
       }
+      // Both chains are climbed together, one level at a time, until the own chain breaks off.
+      // If only the other chain breaks off, null is passed on unchanged to the compare methods.
+      ImportedPduMessage otherMessage = sig.Parent as ImportedPduMessage;
+      ownMessage.CompareMessages(otherMessage);
+
       ImportedPduIpTransportLayer ownLayer = ownMessage.Parent as ImportedPduIpTransportLayer;
-      // Each level is resolved with as-casts, so a chain that breaks off yields nulls instead of
-      // throwing. Nulls on the other side are passed on unchanged to the compare methods.
-      ImportedProtocolPdu ownProtocol = ownLayer != null ? ownLayer.Parent as ImportedProtocolPdu : null;
-      ImportedEcu ownEcu = ownProtocol != null ? ownProtocol.Parent as ImportedEcu : null;
-      ImportedPduMessage otherMessage = sig.Parent as ImportedPduMessage;
+      if (ownLayer == null)
+      {
+        return;
+      }
       ImportedPduIpTransportLayer otherLayer = otherMessage != null ? otherMessage.Parent as ImportedPduIpTransportLayer : null;
+      ownLayer.CompareLayers(otherLayer);
+
+      ImportedProtocolPdu ownProtocol = ownLayer.Parent as ImportedProtocolPdu;
+      if (ownProtocol == null)
+      {
+        return;
+      }
       ImportedProtocolPdu otherProtocol = otherLayer != null ? otherLayer.Parent as ImportedProtocolPdu : null;
-      ImportedEcu otherEcu = otherProtocol != null ? otherProtocol.Parent as ImportedEcu : null;
-      ownMessage.CompareMessages(otherMessage);
-      if (ownLayer != null)
-      {
-        ownLayer.CompareLayers(otherLayer);
-      }
-      if (ownProtocol != null)
-      {
-        ownProtocol.CompareProtocols(otherProtocol);
-      }
+      ownProtocol.CompareProtocols(otherProtocol);
+
+      ImportedEcu ownEcu = ownProtocol.Parent as ImportedEcu;
       if (ownEcu == null)
       {
         return;
       }
+      ImportedEcu otherEcu = otherProtocol != null ? otherProtocol.Parent as ImportedEcu : null;
       ownEcu.CompareEcus(otherEcu);
     }
   }
